There is no way to re-center the view in MVRCamera. Whatever heading the native tracker reports is added straight onto the camera's starting rotation. With the magnetic field sensor enabled that heading is compass-based, so the scene's "forward" depends on which way the user happens to be facing. Users and app code need two things. One is a way to make the current heading count as straight ahead, either on demand from a script, at start, or from a configurable key such as a gamepad button. The other is a way to drop that correction again.

Today `UpdateSensors` reads pitch, yaw and roll from the native object into `orientation`. It then sets `r.eulerAngles = orientation + initialOrientation` and assigns that to `transform.localRotation`. `initialOrientation` is taken from the transform once, at the end of `Start`. Nothing sits between the tracker's yaw and the camera's yaw, so the absolute heading the tracker reports is the heading the player sees. When `useMageticFieldSensor` is on, `enableMagAccelYaw` is passed `true`, and that yaw probably follows the compass. Someone facing east then starts out looking somewhere other than the scene's intended forward, and nothing in the class lets them fix it.

Pitch and roll are a different matter. They come from gravity, and "level" is the same for everyone, so only yaw needs a correction. I keep a single float, `yawOffset`, and add it to the yaw component only. The final composition becomes `orientation + initialOrientation + new Vector3(0.0f, yawOffset, 0.0f)`. When the offset is zero the result is exactly what it is now. A camera that never recenters therefore behaves the same as before.

The offset has to be taken from a fresh sensor reading, not from whatever `orientation` last held. If tracking has been switched off with `Disable`, `orientation` is stale. Before the first update it is simply zero. So `Recenter()` does not compute anything itself. It only sets a `pendingRecenter` flag. The next `UpdateSensors`, right after it reads the three angles, sees the flag, sets `yawOffset = -orientation.y` and clears the flag. I considered applying the correction immediately from the last known `orientation`. That would be wrong in exactly the disabled case. Deferring costs at most one update at the 1/30 s interval, and while tracking is off it waits for `Enable`. `Enable` already calls `UpdateSensors()` directly before restarting the repeating invoke, so a recenter requested while disabled takes effect the moment tracking resumes.

A worked example, with the camera starting at rotation zero so `initialOrientation` is (0,0,0). The tracker reports pitch 5, yaw 137, roll 0. Today the camera gets euler angles (5,137,0). With a pending recenter, that same reading sets `yawOffset` to -137, and the camera gets (5,0,0). When the device later turns right to a reported yaw of 167, today's code gives 167 and the new code gives 30, which is the real turn since the recenter. A reported yaw of 10 after the same recenter gives -127. That is fine, because the `eulerAngles` setter accepts any angle and wraps it itself, so I need no normalisation.

Recentering at start is a common need, especially with the compass-based yaw, so I add a public `recenterAtStart` option that defaults to false. Defaulting to false keeps existing scenes unchanged. In `Start`, next to where `orientation` is set up, I set `pendingRecenter = pendingRecenter || recenterAtStart`. I do not just assign `recenterAtStart`. Another script might call `Recenter()` from its own `Awake` or `Start` before this one runs, and a plain assignment would silently drop that request. The first reading from the `InvokeRepeating` started in `Start` then performs the recenter. If `enableTrackingAtStart` is false, it happens on the first `Enable`, which is still "the start of tracking".

For users without touch input in a headset, I add a public `recenterKey` of type `KeyCode`, defaulting to `KeyCode.None`, along with an `Update` that calls `Recenter()` when `Input.GetKeyDown(recenterKey)` fires. `Input` is already used in this class for the gyro, so this adds no new dependency. With `None` the check short-circuits and the new `Update` does nothing. A camera configured as today behaves as today. UI code such as the existing button script can instead call `MVRCamera.GetActiveCamera().Recenter()`, and that name is meant to be called directly.

`ClearRecenter()` clears both the flag and the offset, so the camera returns to the tracker's own heading. While tracking is running, the next update applies the change. While disabled, the transform stays put until `Enable`, and that is consistent with how every other rotation change in this class works.

On edge cases: if `Start` returns early because `appLicenseKey` is empty, no native object exists and `Start` never schedules `UpdateSensors`. `Recenter` and the key handler only touch a bool there, so nothing new can fail. The new private fields default to zero and false, so a component used without `Start` having run, as in a test that builds the camera and calls `Enable`, composes the rotation exactly as before. I leave the connection status check alone. A recenter is applied to whatever angles the tracker returns, just as the rotation itself already is, and the status only drives the info text. I also leave the `initialOrientation` logic untouched, so a camera placed with a yaw in the scene keeps that yaw as its base, and the recenter offset is applied on top of it.

The new public members sit with the other public fields and methods, and the private state sits with the existing private fields at the bottom. The comment on the composition line now names the recenter offset, because "based on initial orientation" would no longer be the whole story.

A test should pin down several things. A camera with no recenter produces exactly `orientation + initialOrientation`. After `Recenter()`, the next update's yaw reading maps to the base yaw (137 gives 0 in the example above), while pitch and roll pass through unchanged. A later reading maps to the difference from the recentered yaw. `ClearRecenter()` restores the absolute yaw. A `Recenter()` call made before `Start` survives `Start` even when `recenterAtStart` is false.

@@ -7,6 +7,10 @@
 	public GameObject noSBSEye;
 	public string appLicenseKey = string.Empty;
 	public bool enableTrackingAtStart = true;
+	// treat the heading the device has when tracking starts as straight ahead
+	public bool recenterAtStart = false;
+	// optional key (e.g. a gamepad button) that recenters the view, None disables it
+	public KeyCode recenterKey = KeyCode.None;
 	
 	// set this camera as the active camera
 	void Awake(){
@@ -25,6 +29,8 @@
 
 		/* set an empty vector 3 */
 		orientation = new Vector3();
+		/* keep a recenter requested before Start, or request one if configured */
+		pendingRecenter = pendingRecenter || recenterAtStart;
 		
 		MVRinstance = new AndroidJavaObject ("com.landerex.mvr.MVR");
 		MVRinstance.Call("init", appLicenseKey);
@@ -58,6 +64,21 @@
 		activeCamera = this;
 		UpdateSensors();
 		InvokeRepeating("UpdateSensors", 0.0f, 1.0f/30.0f);
+	}
+	// Recenter the view: the heading of the next sensor reading becomes straight ahead
+	public void Recenter(){
+		pendingRecenter = true;
+	}
+	// Drop any recenter correction and return to the tracker's own heading
+	public void ClearRecenter(){
+		pendingRecenter = false;
+		yawOffset = 0.0f;
+	}
+	// Check the recenter key every frame
+	void Update(){
+		if(recenterKey != KeyCode.None && Input.GetKeyDown(recenterKey)){
+			Recenter();
+		}
 	}
 	public void DisableSBS(){
 		if(IsSBS()){
@@ -94,8 +115,14 @@
 		orientation.x = MVRinstance.Call<float>("getPitch");
 		orientation.y = MVRinstance.Call<float>("getYaw");
 		orientation.z = MVRinstance.Call<float>("getRoll");
-		// compose final rotation based on initial orientation
-		r.eulerAngles = orientation + initialOrientation;
+		// a requested recenter cancels out the current yaw only,
+		// pitch and roll stay bound to gravity
+		if(pendingRecenter){
+			yawOffset = -orientation.y;
+			pendingRecenter = false;
+		}
+		// compose final rotation based on initial orientation and recenter offset
+		r.eulerAngles = orientation + initialOrientation + new Vector3(0.0f, yawOffset, 0.0f);
 		// set the rotation to camera object
 		transform.localRotation = r;
 	}
@@ -116,5 +143,7 @@
 	private Vector3 orientation;
 	private GameObject infoText;
 	private Vector3 initialOrientation;
+	private float yawOffset;
+	private bool pendingRecenter;
 	private AndroidJavaObject MVRinstance;
 }
